The SQL Server schema for the planner accepts rows that make no sense. A capacity period may end before it starts, or at the very instant it starts. A task may have a negative setup, labour or machine time. An article may have a negative lead time or tolerance, and a unit capacity may be negative. The schema should reject these rows itself, so that every writer gets the same answer, not only the application. The rules should be named clearly enough that a failed insert points to the rule it broke. They should not add anything to the EF model.

Today the migration declares columns, primary keys, a handful of foreign keys and some indexes, and nothing else. Every numeric and date column is only typed and marked required or nullable. SQL Server therefore accepts any float, int or datetime2 that fits the type, whatever it means for the planner. The comment above PLN_RECURSOS_CAPACIDADES already admits part of this: _FIN is required but is not in the key, and the schema does not stop periods from overlapping. What the comment does not say is that the schema does not even stop a single period from running backwards.

A capacity period in PLN_RECURSOS_CAPACIDADES or PLN_RECURSOS_CAPACIDADES_UNITARIAS is meaningless if _FIN is not later than _INICIO. Take the row (RecursoCod "R1", _INICIO 2024-03-01 08:00, _FIN 2024-03-01 06:00). Under the present lines it is stored without complaint. Any planner code that computes the length of the period, or asks whether an instant falls inside it, then works with a negative span. The same is true when _FIN equals _INICIO, which gives a period of zero length. I want both of these rejected, so the rule is a strict _FIN > _INICIO. A zero-length window holds no capacity, and Duracion already exists to express an amount of time.

The floats on PLN_TAREAS are durations: SetUp, MOD and CicloMaquina. A negative setup time of -1.5 is accepted today. It would silently shorten every schedule that uses the task. Zero is a legitimate value for each of them, since a task can need no setup or no manual labour, so the rule is >= 0. The same reasoning covers Plazo and Tolerancia on PLN_ARTICULOS, a lead time and a tolerance, and Capacidad on the unit capacity table. I leave alone the columns whose sign I cannot justify from what is here. These include Stock, which a planner may legitimately take below zero; the int Lote on articles; and CoeficienteOEE and UnidadTiempo on resources, whose encoding I would only be guessing at.

Overlap between two periods of the same resource is a different kind of rule. A CHECK constraint sees one row at a time. Detecting overlap needs a trigger or a function that queries the table, and that is much heavier than what I want here. So the overlap sentence in the comment stays true and I keep it. I rephrase that comment so it says the ordering of a single period is now checked but overlap between periods still is not. That way the comment no longer suggests that nothing is checked.

The next question is how to declare the checks. The typed route is table.CheckConstraint inside each CreateTable constraints lambda, which sits right next to the primary keys. The header of the file sets a rule, though: this migration and BuildTargetModel describe the same model, and a change here must be mirrored there. The typed call would make the migration claim a model-level check constraint that the model and BuildTargetModel do not record, and I am changing only this file. A later migration scaffolded from the model would probably not know about such a constraint either. Raw SQL through migrationBuilder.Sql states the intent honestly. These rules are database-only, they do not belong to the entity model, and they sit outside what EF diffs. MigrationBuilder is already the object the file drives, so no new import is needed.

I place each group of ALTER TABLE ... ADD CONSTRAINT ... CHECK statements directly after the CreateTable call of the table it guards, not in a block at the end next to the indexes. That keeps each rule beside the columns it constrains, where a reader of the PLN_TAREAS definition will see it. The tables are empty when this initial migration runs, so adding the constraints after creation can never fail on existing data.

For names I follow the file's own pattern of table name, role and suffix, as in PLN_GRUPOS_RECURSOS_GRUPO_FK and PLN_TAREAS_PK. Each rule becomes TABLE_RULE_CK: PLN_ARTICULOS_PLAZO_CK, PLN_TAREAS_SETUP_CK, PLN_RECURSOS_CAPACIDADES_PERIODO_CK and so on. I make one constraint per column rather than one combined check per table. SQL Server names the violated constraint in its error, so a separate constraint tells the caller exactly which column was wrong. A combined check would only say that the row was bad somewhere.

In the SQL, identifiers are bracketed. _INICIO and _FIN are valid regular identifiers anyway, but brackets keep every statement in one style and do no harm to the plain names. The statements use the physical column names that CreateTable produced: Plazo, Tolerancia, SetUp, MOD, CicloMaquina, _INICIO, _FIN and Capacidad.

Down needs no new step. It drops every table that now carries checks, and SQL Server drops a table's CHECK constraints together with the table. I still reword the sentence in Down that lists what goes with each table, so that it names check constraints next to indexes and foreign keys. Nobody should later add a redundant drop because the comment seemed to leave the checks out.

The file header gets a paragraph explaining the convention. It says that some tables have raw-SQL CHECK constraints, what the rules are, and that they are deliberately absent from the model and from BuildTargetModel. It gives the naming scheme, so anyone reading an error message can find the rule, and it says why Down needs nothing extra. Without this, the header's sentence about keeping BuildTargetModel in sync would make the raw SQL look like an oversight.

Some edge cases matter. All the guarded columns are declared nullable: false, so the three-valued logic of CHECK with NULL never arises. A NULL would make the check pass, but the column cannot hold one. float in SQL Server cannot store NaN or infinity, so >= 0 is a complete test for those columns. For the period rule, equal datetime2 values fail the strict comparison by design, and values that differ by a single tick pass.

Callers that already write sensible data see no difference. Inserting ("R1", 2024-03-01 08:00, 2024-03-01 16:00, ...) works exactly as before. Inserting the backwards period from earlier now fails, with an error that names PLN_RECURSOS_CAPACIDADES_PERIODO_CK. A PLN_TAREAS row with SetUp 0 is still accepted, while SetUp -1.5 is refused under PLN_TAREAS_SETUP_CK. This is the only behaviour a caller notices: writes that used to store invalid values are now refused.

The PostgreSql migration probably builds the same tables and would need equivalent constraints in its own dialect. That belongs in a separate change, with its own quoting, rather than mixed into this SQL Server file. The provider-neutral Inicial that shares the Up and Down names is likewise left alone.

A test should apply this migration to an empty SQL Server database and insert one valid row per guarded table. It should then attempt, one at a time, a row that breaks each rule: _FIN before _INICIO, _FIN equal to _INICIO, a negative SetUp, MOD, CicloMaquina, Plazo, Tolerancia and Capacidad. Each attempt should fail, and the error should mention the expected constraint name. The test should also run Down after Up and confirm that every table is gone without errors.

@@ -5,6 +5,13 @@
  * extra indexes last, once every table exists. Down drops the tables that hold foreign keys before
  * the tables they point to. The partial class is paired with BuildTargetModel, which records the
  * same entities as the model snapshot, so a change to a column here must also be made there.
+ *
+ * Some tables also get CHECK constraints, added with raw SQL right after the table is created:
+ * periods must end after they start, and times, lead times, tolerances and capacities cannot be
+ * negative. These rules live only in the database. They are not part of the model, so they do not
+ * appear in BuildTargetModel, and a migration scaffolded later from the model does not know them.
+ * Each one is named <TABLE>_<RULE>_CK, which is the name SQL Server reports when an insert or
+ * update breaks it. Down needs no extra step for them, because dropping a table drops its checks.
  */
 #pragma warning disable IDE0060
 
@@ -49,6 +56,17 @@
                     table.PrimaryKey("PLN_ARTICULOS_PK", x => x.Cod);
                 });
 
+            // Plazo is a lead time and Tolerancia a tolerance, so neither can be negative. Zero is
+            // allowed for both: an article may be available at once and may have no tolerance.
+            // Each rule is its own constraint, so a refused row names the column that broke it.
+            migrationBuilder.Sql(
+                "ALTER TABLE [PLN_ARTICULOS] ADD CONSTRAINT [PLN_ARTICULOS_PLAZO_CK] " +
+                "CHECK ([Plazo] >= 0);");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE [PLN_ARTICULOS] ADD CONSTRAINT [PLN_ARTICULOS_TOLERANCIA_CK] " +
+                "CHECK ([Tolerancia] >= 0);");
+
             // Stock is held per article and per lot. The composite key allows only one row for
             // each (ArticuloCod, Lote) pair: article "A1" can have lots "L1" and "L2", but a
             // second "A1"/"L1" insert fails. FinGarantia is the only nullable column.
@@ -142,6 +160,21 @@
                     table.PrimaryKey("PLN_TAREAS_PK", x => x.Cod);
                 });
 
+            // SetUp, MOD and CicloMaquina are times spent on the task. A negative value would
+            // shorten every schedule that uses the task, so each must be zero or more. Zero stays
+            // valid: a task may need no setup or no manual work.
+            migrationBuilder.Sql(
+                "ALTER TABLE [PLN_TAREAS] ADD CONSTRAINT [PLN_TAREAS_SETUP_CK] " +
+                "CHECK ([SetUp] >= 0);");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE [PLN_TAREAS] ADD CONSTRAINT [PLN_TAREAS_MOD_CK] " +
+                "CHECK ([MOD] >= 0);");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE [PLN_TAREAS] ADD CONSTRAINT [PLN_TAREAS_CICLOMAQUINA_CK] " +
+                "CHECK ([CicloMaquina] >= 0);");
+
             // This table links groups and resources many-to-many. The composite key stops the same
             // group and resource pair from being stored twice, and this table must be created
             // after both PLN_GRUPOS and PLN_RECURSOS.
@@ -175,8 +208,9 @@
 
             // This table holds capacity periods per resource. The key (RecursoCod, _INICIO) allows
             // only one period per resource for each start instant. _FIN is required but is not
-            // part of the key, so the schema itself does not stop two periods of the same resource
-            // from overlapping.
+            // part of the key. A check added after the table requires _FIN to be later than
+            // _INICIO, but it looks at one row at a time, so the schema itself still does not stop
+            // two periods of the same resource from overlapping.
             migrationBuilder.CreateTable(
                 name: "PLN_RECURSOS_CAPACIDADES",
                 columns: table => new
@@ -203,6 +237,13 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // A period must end strictly after it starts. A period whose _FIN equals its _INICIO
+            // holds no time, and one that ends before it starts has a negative length, so both are
+            // refused. Both columns are required, so the check never sees a NULL.
+            migrationBuilder.Sql(
+                "ALTER TABLE [PLN_RECURSOS_CAPACIDADES] ADD CONSTRAINT [PLN_RECURSOS_CAPACIDADES_PERIODO_CK] " +
+                "CHECK ([_FIN] > [_INICIO]);");
+
             // This table has the same key and foreign key shape as PLN_RECURSOS_CAPACIDADES, but
             // stores a float Capacidad per period in place of Tipo and Duracion.
             migrationBuilder.CreateTable(
@@ -231,6 +272,16 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // The same period rule as PLN_RECURSOS_CAPACIDADES applies here. Capacidad may be zero,
+            // for a period in which the resource produces nothing, but it cannot be negative.
+            migrationBuilder.Sql(
+                "ALTER TABLE [PLN_RECURSOS_CAPACIDADES_UNITARIAS] ADD CONSTRAINT [PLN_RECURSOS_CAPACIDADES_UNITARIAS_PERIODO_CK] " +
+                "CHECK ([_FIN] > [_INICIO]);");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE [PLN_RECURSOS_CAPACIDADES_UNITARIAS] ADD CONSTRAINT [PLN_RECURSOS_CAPACIDADES_UNITARIAS_CAPACIDAD_CK] " +
+                "CHECK ([Capacidad] >= 0);");
+
             // This table links groups and tasks, so it is created after PLN_TAREAS exists. Both of
             // its foreign keys use Restrict.
             migrationBuilder.CreateTable(
@@ -334,7 +385,8 @@
         {
             // Tables holding foreign keys are dropped first. For example, dropping PLN_TAREAS
             // while PLN_TAREAS_CONSUMOS still references it would be refused by SQL Server. Each
-            // table's indexes and constraints are dropped with the table.
+            // table's indexes, foreign keys and CHECK constraints, including the ones added with raw
+            // SQL in Up, are dropped with the table.
             migrationBuilder.DropTable(
                 name: "PLN_ARTICULOS_STOCK");
 
